Players can only start a fresh slot or overwrite one; there is no way to branch off an existing save, for example to try a different choice without losing the current run. The only quick way to duplicate a slot is to put the same Game object into the list twice. That leaves two slots that change together, and selecting the second one jumps back to the first. We need a supported duplicate operation. The copy must be fully independent, must become the current slot the way a newly created slot does, and must show the source slot's screenshot in the slot list.

Today the slot API in saveload_bh has create_new_file, which appends an empty Game and makes it current. It has delete_file, which resets a slot in place, and select_file, which looks a Game up by reference. All slots live in savedGames and are written together by Save. Each slot index also has a screenshot on disk, named from persistentDataPath, snapshot_name and the index. get_snapshot reads it back for the slot list, and take_snapshot writes it for the current save. Nothing in this class produces a second, independent slot from an existing one.

The obvious shortcut a caller could reach for is savedGames.Add(savedGames[i]). It does not work. The comment on load_game already warns that slot and actualgame share one object, and the same applies here: both list entries point to one Game, so progress in either slot changes both. select_file makes it worse. It uses savedGames.IndexOf, which returns the first matching reference. If savedGames holds A, B and the same A again, select_file on entry 2 sets current_save to 0, not 2. The duplicate cannot even be selected.

A real copy needs a deep clone of Game. This file has no knowledge of Game's fields beyond check_saveFile and Upgrage, and I do not want to write a field-by-field copy that must follow every change to Game. The class already has a complete, tested description of what a Game contains: the BinaryFormatter path that Save and Load use. Serialising the source into a MemoryStream and deserialising it back gives exactly the state that a save and reload would give. That is the right meaning for a duplicated save slot, and anything that survives disk survives the copy.

I put the round trip in a private clone_game helper. It uses the same SaveFileBinder that Load uses, so the copy is read back under the same type rules as the file. If some type inside a Game would fail to reload from disk, the duplicate fails the same way at once, not later. After deserialising I call Upgrage on the copy. The comment in Load says deserialization skips field initializers, so each loaded game needs its variables list restored, and a clone made this way has the same gap. The stream is closed in a finally block, in the same try/finally style Load uses for its FileStream, not in a using block.

The public entry point is copy_file, taking the source index and returning the new index. It appends the clone at the end of savedGames and leaves every existing index alone, as delete_file does. I chose appending over copying onto a chosen target index because overwriting a slot is already covered by delete_file and save_game. Appending also cannot destroy a player's other save. Like create_new_file, it makes the new slot current, so game and get_currentGame return the copy straight away. It does not call Save. create_new_file does not either, and the program probably saves explicitly afterwards, as it already calls Save elsewhere. I state this in the method's comment so nobody assumes the copy is on disk.

The screenshot is the second half. The slot list probably fills its images by calling get_snapshot for each index, so a copy without a screenshot would show a blank tile, or worse, a wrong one. Slot indices only grow through appending, but persistentDataPath can still hold a snapshot file for an index whose slot was lost, for example when the save file was removed and the list rebuilt. So copy_snapshot copies the source capture over the target with overwrite allowed. If the source has no capture, it deletes any leftover file at the target index, so the copy never shows a screenshot from an unrelated game.

To copy files I need the disk path for an index in more than one place. I add snapshot_path(int) and make get_snapshot use it, so reading and copying cannot drift apart. I leave take_snapshot as it is. On mobile it passes a path relative to persistentDataPath to ScreenCapture, as its comment explains, and the file still ends up at the same absolute path that snapshot_path returns. Folding it into the helper would change what gets passed to CaptureScreenshot on one platform for no gain.

Here is an example. With savedGames holding A and B, current_save 0, and captures for indices 0 and 1, copy_file(0) leaves A and B untouched. It appends A2, a separate object with the same events and items, sets current_save to 2 and returns 2. The file for index 0 is copied to index 2. Afterwards select_file(savedGames[2]) finds index 2, because A2 is a distinct reference. Under the present code the best a caller can do is the shared-reference append. That gives the same object at positions 0 and 2, select_file resolves to 0, and there is no capture for index 2.

In a second example, copy_file(1) is called when no capture exists for index 1, but a stale file exists for index 2. The copy is appended at 2, the stale file is deleted, and get_snapshot(2) returns null. The slot list then treats it like a slot with no screenshot, not one that shows someone else's game.

Edge cases: an out-of-range source index throws ArgumentOutOfRangeException from the list indexer before anything changes, the same as save_game and delete_file. If the source slot is the one currently loaded into actualgame, the clone includes any unsaved progress, because load_game shares that object with the slot. I think that is what a player branching mid-game expects, and I say so in the comment. If Game ever holds something the binder rejects, clone_game throws SerializationException. savedGames and current_save are still unchanged at that point, because the append comes after the clone.

No callers change. create_new_file, delete_file, select_file, Load and Save keep their behaviour. get_snapshot returns the same Sprite for the same file, because snapshot_path builds exactly the string it built before. I also extend the class summary so it mentions that screenshots are stored per slot index, which is why copying a slot copies its capture.

A test should check these things. The copy is a different reference with matching content: add_event on the copy must not show up on the source. current_save and the returned value both equal the new last index. select_file on the copy resolves to its own index. The source's snapshot bytes appear under the new index. When the source has no capture, get_snapshot for the new index returns null even if a file was there before. A Save and Load round trip after copying should still give the same number of slots.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// All slots share one file. current_save indexes savedGames and must be within its range before
-/// game or get_currentGame is used.
+/// game or get_currentGame is used. Each slot's screenshot is a separate file named by its index,
+/// so copy_file copies the screenshot along with the slot.
 /// </summary>
 public static class saveload_bh
 {
@@ -64,6 +65,12 @@
         }
     }
 
+    // Full disk path of the screenshot kept for slot _n.
+    static string snapshot_path(int _n)
+    {
+        return Application.persistentDataPath + snapshot_name + _n.ToString();
+    }
+
     public static void take_snapshot(int _n)
     {
         //mobile players write the capture under persistentDataPath, where get_snapshot reads it; others need the whole path
@@ -72,7 +79,7 @@
 
     public static Sprite get_snapshot(int _n, Rect _rect = default(Rect))
     {
-        string name = Application.persistentDataPath + snapshot_name + _n.ToString();
+        string name = snapshot_path(_n);
         if (File.Exists(name))
         {
             //read snapshot and rebuild it into a texture we can show
@@ -98,6 +105,22 @@
         }
     }
 
+    // Gives slot _to the screenshot of slot _from. A capture left under _to by an earlier slot is
+    // removed when _from has none, so the slot list never shows an unrelated game.
+    static void copy_snapshot(int _from, int _to)
+    {
+        string _source = snapshot_path(_from);
+        string _target = snapshot_path(_to);
+        if (File.Exists(_source))
+        {
+            File.Copy(_source, _target, true);
+        }
+        else if (File.Exists(_target))
+        {
+            File.Delete(_target);
+        }
+    }
+
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
@@ -136,6 +159,30 @@
         }
     }
 
+    // Deep copy through the same serialization Save and Load use, so the copy holds exactly what
+    // a save and reload of _source would give.
+    static Game clone_game(Game _source)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveFileBinder();
+        MemoryStream stream = new MemoryStream();
+        Game _copy;
+        try
+        {
+            bf.Serialize(stream, _source);
+            stream.Position = 0;
+            _copy = (Game)bf.Deserialize(stream);
+        }
+        finally
+        {
+            stream.Close();
+        }
+        // Like a loaded game, the copy skipped field initializers and needs its variables list
+        // restored.
+        _copy.Upgrage();
+        return _copy;
+    }
+
     public static void load_game(int _indx)
     {
         // Shares the slot object, so changes to actualgame also change savedGames until save_game
@@ -211,6 +258,22 @@
         current_save = savedGames.Count - 1;
     }
 
+    /// <summary>
+    /// Appends an independent copy of slot _from, together with its screenshot, and makes it the
+    /// current slot. If _from is the slot loaded into actualgame, unsaved progress is copied too.
+    /// Nothing is written to disk until Save is called. Returns the index of the new slot.
+    /// </summary>
+    public static int copy_file(int _from)
+    {
+        // Clone first, so a failure leaves savedGames and current_save untouched.
+        Game _copy = clone_game(savedGames[_from]);
+        savedGames.Add(_copy);
+        int _to = savedGames.Count - 1;
+        copy_snapshot(_from, _to);
+        current_save = _to;
+        return _to;
+    }
+
     public static void delete_file(int _indx)
     {
         // The slot keeps its index and only its contents are reset, so the other slot numbers stay
